A gantt task list column can only be given a width in whole pixels, because the Width option is an integer. Pages that want a column to take a share of the list, such as 20%, or to scale with the font have no way to say so. Let columns accept a CSS width through a CssWidth option, while columns that use Width keep their present output.

Width is declared as int?, and serialization writes it under the width key whenever it has a value. So 120 comes out as the number 120 and an unset width leaves the key out. Nothing on the column can hold "20%" or "12em", since the type rules them out before serialization starts. As I understand the client widget, its width option takes either a number, read as pixels, or a string, used as CSS, so the limit sits on the server side and not in the browser.

The direct route would be to turn Width into a string or an object, but that breaks any code that assigns an int or reads the value back as int?. The gantt keeps its columns in a list of this base type, and the bound, resource and group columns all derive from it, so a type change here would spread widely. A separate string property, CssWidth, leaves Width alone and writes to the same width key. The bound column and its siblings inherit it. A fluent builder method for it probably belongs elsewhere as a follow-up; the property can be set without one.

With two sources for one key I need a precedence. I let CssWidth win, because it is the more specific choice: someone who fills it in has a reason not to rely on plain pixels, while Width could have been set earlier as a general default. With Width = 120 and CssWidth = "20%", the output is "20%". With Width = 120 alone, CssWidth is null, the Width branch runs and 120 is written exactly as now. Documenting the order on both properties spares people from finding it by trial.

The awkward input is a bare number in text form. If CssWidth = "120" went out as a string, the browser would probably end up with a width that has no unit and ignore it. I therefore parse it with int.TryParse and, when that succeeds, write the integer 120, the same value Width = 120 gives. "20%", "12em" and "120px" all fail to parse and go out untouched. So does "12.5", which I leave as the caller's mistake instead of guessing a unit. Negative numbers parse and are written as they are, in line with Width, which has no range check either. An empty string is skipped by HasValue, so it falls back to Width instead of blanking the key.

Tests should pin down that Width alone still writes a number, that "20%" is written as a string, that "120" becomes the integer 120, that CssWidth beats Width when both are set, that an empty CssWidth falls back to Width, and that the key is absent when neither is set. Since the bare-number case depends on the type of the written value, that test should compare against an int and not just the rendered text.

@@ -35,7 +35,16 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The column width in pixels. It is not used when <see cref="CssWidth"/> is set.
+        /// </summary>
         public int? Width { get; set; }
+
+        /// <summary>
+        /// The column width as CSS text, such as "20%" or "12em". It wins over
+        /// <see cref="Width"/>. Text that is only a whole number counts as pixels.
+        /// </summary>
+        public string CssWidth { get; set; }
 
         public bool? Editable { get; set; }
 
@@ -102,7 +111,23 @@
                 json[flag.Key] = flag.Value;
             }
 
-            if (Width.HasValue)
+            // CssWidth is looked at first, so a column with both widths set follows the text.
+            if (CssWidth.HasValue())
+            {
+                int pixels;
+
+                // A bare number such as "120" has no unit and is no valid CSS width, so it is
+                // written as a number, the way Width is. Any other text is written as given.
+                if (int.TryParse(CssWidth, out pixels))
+                {
+                    json["width"] = pixels;
+                }
+                else
+                {
+                    json["width"] = CssWidth;
+                }
+            }
+            else if (Width.HasValue)
             {
                 // Width and MinScreenWidth are written as given, with no range check.
                 json["width"] = Width;
